Provenance on an opening only ever shows the last writer. When an imported copy is later exchanged, or an exchanged opening is regenerated, the new record replaces the stored one outright. The link, workflow and source identifiers from the earlier step, or the previous allowances, are lost without trace. The record should keep what it replaced: the current provenance stays exactly where readers look for it today, with earlier records preserved beside it, newest first, up to a sensible limit. It should also be possible to list those earlier records directly.

Today both writers, ProMetadata.Write and SourceIdentity.Write, build a fresh Entity of the shared schema, serialize an anonymous object to a JSON string, set it on the single "Data" field and call SetEntity. Because there is one schema and one field, the second write on an element silently throws away the first. The header comment says so outright: "the last write wins". That suits a cache, but this field is meant to be provenance, and provenance that forgets its own past is not much use.

The scenarios where this bites follow from how the writers are used. The import path tags a duplicated instance with SourceIdentity.Write, recording the link's UniqueId and ElementId and the workflow name. The exchange path records the mapped parameters, the mm sizes and the allowances. If an element goes through both, or through the exchange twice with different allowances, only the last payload survives. Audit and the CSV export read whatever Read returns, so they cannot show that the opening was once imported from a particular link, or that its reveal used to be different.

I considered merging keys from the old payload into the new one. That would keep "workflow" and "linkUniqueId" alive after an exchange write. But stale keys would then sit at the top level next to a "sourceUniqueId" that may now describe a different source, and a reader could not tell which values belong together. Keeping each earlier payload whole, as its own object, avoids that ambiguity. So the current record stays flat and exactly as each writer builds it today, and a "history" array holds the records it replaced.

The work goes into one internal helper on ProMetadata that both writers call with their anonymous object. It serializes the payload with JsonSerializer.SerializeToNode into a JsonObject and reads what is stored now through the existing Read. If Read returns a JSON object, the helper detaches its "history", puts the rest first in the new history and appends the older entries behind it. It stops once the array reaches a fixed limit of ten, so the oldest entries fall off. It attaches the array as "history" only when there is something to keep, then sets a new Entity with record.ToJsonString(). Read stays as it is and still returns the whole JSON. I also add a History reader that returns the earlier records as separate JSON strings, newest first, so callers do not have to pick the array apart themselves.

Parsed nodes cannot be added to a second parent. The old root object has no parent once parsed, so it can go into the new array directly after "history" is removed from it. The entries of the older array still belong to that array, though, so I re-parse each from its ToJsonString rather than rely on DeepClone being available. Null entries are skipped.

Data that is not a JSON object needs care, for example something another tool wrote into the same public schema, or a bare JSON value. Throwing would break a placement over unrelated metadata, and dropping it would repeat the very loss I am fixing. So a parse failure or a non-object root is kept as a single string entry in the history. The History reader hands such a string back as the raw text, not the quoted JSON form.

Compatibility with existing readers is the main constraint. On an element with no prior entity, Read returns "", no history is built, and no "history" key is added. The top-level keys come from the same anonymous objects in the same order, and ToJsonString with default options uses the same default encoder as JsonSerializer.Serialize. The em dash in "producedBy" is escaped the same way, and a double 50.0 still prints as 50. An exchange test that looks for "\"allowanceRightMm\":50" or "sourceUniqueId" in Read keeps passing. The import test that parses "sourceElementId" from the root still finds the latest record's value there, since history is nested, not merged.

Take an instance that the import path tags with workflow "BWIC" and that the exchange path then writes with a right allowance of 50. Today Read afterwards returns only the exchange payload, and "workflow" and "linkUniqueId" are gone. Afterwards Read returns the exchange payload with a trailing "history" array whose first element is the import record, including "workflow":"BWIC". History returns that one record. If the exchange then runs again with a right allowance of 75, the top level shows 75, history[0] holds the 50 record and history[1] the import record.

The cap bounds growth. On the twelfth write the new history is the eleventh record plus the first nine entries of its history, and the oldest record is dropped. Ten is enough to trace repeated regenerations and small enough that the CSV cell stays readable. The CSV export writes Read's output through its own escaping, so rows for elements written more than once get longer. That is the visible effect of the feature. Audit only checks that Read is non-empty, which is unaffected.

Other things change with it. The header comment's "the last write wins" becomes false and has to describe the kept history and the History reader. The SourceIdentity summary gains a sentence that an earlier record is kept, not replaced. System.Text.Json.Nodes becomes a new import for JsonNode, JsonObject, JsonArray and JsonValue. The list type is written fully qualified, in the same way the file already writes System.Guid and System.Math, so I do not add a using for collections. The schema GUID, name, access levels and the single "Data" string field stay exactly as they are, so stored documents remain readable both ways.

SerializeToNode is called with the payload typed as object. System.Text.Json serializes an object-typed root by its runtime type, so the anonymous objects produce the same properties as the generic Serialize calls did. If a caller ever passed something that does not serialize to an object, I throw an InvalidOperationException with a clear message. That matches how Apply reports its own failures.

Tests should pin down several things. A first write produces no "history" key and the same JSON as before. A second write on the same element moves the first payload, whole, into history[0] while the top level reflects the second. History returns records newest first and never more than ten. A pre-existing non-JSON string survives as a raw string entry. The existing exchange, import and report tests should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Stores provenance for generated or imported openings as one JSON string in a single
  * extensible-storage field, and sizes replacement instances. ProMetadata.Get creates or reuses the
- * schema that both writers use. Each writer builds a fresh entity and sets it on the target,
- * replacing any entity of this schema already there, so the last write wins. Read returns that
- * JSON, or an empty string when there is no schema or entity. ProPlacement.Apply writes reveal,
+ * schema that both writers use. Each writer stores its payload as the current record and keeps the
+ * record it replaces, newest first, in a "history" array of at most ten entries, so a later
+ * Exchange or import no longer erases earlier provenance. Read returns the whole JSON, or an empty
+ * string when there is no schema or entity; History returns the earlier records on their own.
+ * A first write adds no history, so its JSON is the same as before. ProPlacement.Apply writes reveal,
  * profile, width, height and optional depth, and refuses non-Length parameters and type values
  * that would change existing instances.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -20,6 +23,10 @@
     /// already stored unreadable by Read.
     /// </summary>
     private static readonly System.Guid Id = new("F24A3E91-9F15-4B73-A371-0C1DD6D78BA6");
+    /// <summary>
+    /// Earlier records kept inside the current one, newest first; older ones beyond this are dropped.
+    /// </summary>
+    private const int HistoryLimit = 10;
     internal static Schema Get()
     {
         // A schema GUID can be registered only once per session, so an existing one is reused
@@ -31,10 +38,9 @@
     }
     internal static void Write(FamilyInstance target, FamilyInstance source, string container, ParameterMap map, WallRule rule, OpeningAllowances allowances)
     {
-        var schema = Get(); var e = new Entity(schema);
         // Revit lengths are in feet and are multiplied by 304.8 to give mm, so 2 ft becomes 609.6
         // mm. Allowances are already in mm and are stored unchanged.
-        var payload = JsonSerializer.Serialize(new
+        Store(target, new
         {
             producedBy = "BIMAPP Pro — BWIC Exchange", version = "1.6.0", schema = container, sourceUniqueId = source.UniqueId,
             sourceElementId = source.Id.Value, sourceFamilySymbol = source.Symbol.FamilyName, sourceCategory = source.Category?.Name,
@@ -45,27 +51,61 @@
             structuralLayerIndex = rule.Layer.Index, structuralLayerMm = rule.Layer.Mm, allowanceLeftMm = allowances.Left,
             allowanceRightMm = allowances.Right, allowanceTopMm = allowances.Top, allowanceBottomMm = allowances.Bottom, allowanceRevealMm = allowances.Reveal
         });
-        e.Set<string>(schema.GetField("Data"), payload); target.SetEntity(e);
     }
     internal static string Read(Element target)
     { var schema = Schema.Lookup(Id); if (schema == null) return ""; var e = target.GetEntity(schema); return e.IsValid() ? e.Get<string>(schema.GetField("Data")) : ""; }
+    /// <summary>
+    /// Writes payload as the current record and moves the record it replaces, followed by that
+    /// record's own history, into "history". Stored data that is not a JSON object is kept there
+    /// as a plain string.
+    /// </summary>
+    internal static void Store(Element target, object payload)
+    {
+        var schema = Get();
+        var record = JsonSerializer.SerializeToNode(payload) as JsonObject ?? throw new System.InvalidOperationException("Pro metadata payload must be a JSON object.");
+        var history = new JsonArray(); var previous = Read(target);
+        if (previous.Length > 0)
+        {
+            try
+            {
+                if (JsonNode.Parse(previous) is JsonObject old)
+                {
+                    var older = old["history"] as JsonArray; old.Remove("history"); history.Add(old);
+                    if (older != null) foreach (var item in older) if (item != null && history.Count < HistoryLimit) history.Add(JsonNode.Parse(item.ToJsonString()));
+                }
+                else history.Add(JsonValue.Create(previous));
+            }
+            catch (JsonException) { history.Add(JsonValue.Create(previous)); }
+        }
+        if (history.Count > 0) record["history"] = history;
+        var e = new Entity(schema); e.Set<string>(schema.GetField("Data"), record.ToJsonString()); target.SetEntity(e);
+    }
+    /// <summary>
+    /// Returns the earlier records kept with the current one, newest first, each as its own JSON
+    /// string (or the raw text for data that was not JSON), or an empty list when there are none.
+    /// </summary>
+    internal static System.Collections.Generic.IReadOnlyList<string> History(Element target)
+    {
+        var data = Read(target); var list = new System.Collections.Generic.List<string>(); if (data.Length == 0) return list;
+        try { if (JsonNode.Parse(data) is JsonObject o && o["history"] is JsonArray h) foreach (var item in h) if (item != null) list.Add(item is JsonValue v && v.TryGetValue<string>(out var raw) ? raw : item.ToJsonString()); }
+        catch (JsonException) { }
+        return list;
+    }
 }
 
 /// <summary>
 /// Records on an imported copy where it came from, in the Pro metadata entity that Audit and the CSV
-/// export read.
+/// export read. Any record already on the target is kept in its history, not replaced.
 /// </summary>
 internal static class SourceIdentity
 {
     internal static void Write(FamilyInstance target, FamilyInstance source, RevitLinkInstance link, string workflow)
     {
-        var schema = ProMetadata.Get(); var e = new Entity(schema);
-        var payload = JsonSerializer.Serialize(new
+        ProMetadata.Store(target, new
         {
             producedBy = "BIMAPP Pro — BWIC Exchange", version = "1.6.0", workflow, linkUniqueId = link.UniqueId, linkElementId = link.Id.Value,
             sourceUniqueId = source.UniqueId, sourceElementId = source.Id.Value, sourceFamily = source.Symbol.FamilyName, sourceType = source.Symbol.Name
         });
-        e.Set<string>(schema.GetField("Data"), payload); target.SetEntity(e);
     }
 }
 
